Every component in the utility tests is checked in one configuration only. Nothing shows that the skybox turns backward with a negative multiplier, or that the camera menu copes with a single object. Nothing covers the follow camera re-settling after its target moves and turns, or entries on one target acting by their delays rather than their listed order. Nothing checks that a destructor built inactive starts its timeout when it is activated, not when it is built. Add these cases so each component has a second, distinct behaviour pinned down.

The test class steps frames through Host and checks five utility components. Each one is exercised in a single setup. The skybox runs at multiplier 2. The menu has three objects. The follow camera starts behind a target that never moves. The activator has four entries, three on three different objects and one reload with no target, listed in delay order. Both destructors are activated the moment they are built. These are good basic checks, but each leaves an obvious second behaviour open, and a regression in that behaviour would pass unnoticed.

For the skybox, the existing comment says rotation grows 0.2 per frame at multiplier 2: 1 after five frames, 2 after ten. That is a linear relation between elapsed time and multiplier, at about ten frames per unit of time. A negative multiplier is a natural setting for an artist to use. Under that same relation, multiplier -1 should give -1 after ten frames. A check on that value fails if the rotator ever clamps, takes an absolute value or wraps into a positive range. I add it as a separate fact rather than another step in the existing one, because the material is replaced per test and the elapsed time probably starts afresh.

For the menu, the existing case proves that NextCamera leaves only the next object active and wraps from the last to the first. A one-object menu is the degenerate case of that wrap. The next index after 0 wraps straight back to 0, so after two calls the lone object must still be active and the label must still read its name. If the index arithmetic were off by one, that case would likely go out of range or deactivate the only camera. So I build a menu with one object named "only", call NextCamera twice, and check activeSelf and the label text. The setup mirrors the existing case: inactive holder, label, objects assigned, then activation, because OnEnable writes the label.

The follow camera test proves only an initial settle. It puts the target at (5, 1, 0) with yaw 90 and expects (-5, 6, 0), which is 10 back and 5 up. What matters in play is that the camera tracks a target that keeps moving. So the new case first lets the camera settle for 200 frames exactly as before. Then it moves the target to (5, 3, 20) and turns it to yaw 180, and steps another 200 frames.

Facing -z, behind is +z. With the same 10 back and 5 up, the camera should end at (5, 8, 30) with yaw 180. I pick 180 rather than 0 on purpose. An angle converging toward 0 could read back from eulerAngles as something near 360, and the equality would then be fragile. An angle converging on 180 from 90 stays well away from any wrap point. The positions are rounded to two decimals in the same tuple form as the existing assertion, so both checks read alike. With height and rotation damping at 2 and ten frames per unit, 200 frames leave the error far below that rounding.

For the activator, the existing entries all have different targets and are listed in increasing delay. That cannot tell apart two implementations: one that acts by delay, and one that walks the list in order and waits for each delay in turn. Two entries on one inactive object show the difference: Deactivate at 2 listed first, Activate at 1 listed second. If each entry waits on its own delay, which is probably how it works, the object is inactive at frame 9, active at frame 11, and inactive again at frame 21.

A sequential walk would get this wrong. It would deactivate at 2 and then activate at 3, so the object would be inactive at frame 11 and still inactive at frame 21. The check at frame 11 in the new case would then fail. The frame brackets follow the file's convention of one frame short of and one frame past each delay, the same as 19 and 21 around the timeout of 2 in the destructor test.

For the destructor, the header comment says components that need setup are built inactive and configured before activation. The existing test relies on that, since it wires m_TimeOut before SetActive(true). It follows that the timeout should count from activation. The destructor probably schedules its destruction when it first wakes. So the case I want builds a destructor with timeout 1 and leaves it inactive for 30 frames. It must still exist then. After SetActive(true) it must survive 9 more frames and be gone by 11. If the countdown ran from construction, the object would already be destroyed at frame 30, or at the latest right after activation. In both cases the check at 9 frames past activation fails.

That case needs the same setup as the existing test's local Destructor function, but with a different timeout and without immediate activation. A second copy of that setup would drift from the first. So I lift the local function into a private method of the class that takes the timeout as a float, wires it and the detach flag, and parents the child. It leaves activation to the caller. The existing test then builds its two destructors with a timeout of 2 and activates both itself. Its timing and assertions stay as they were: both objects present at 19 frames, both gone by 21, the detached child kept and unparented, the plain child lost.

Keeping activation out of the helper is the point of the refactor. It is the only way the new case can hold a destructor inactive while frames pass. I considered a boolean parameter for "activate now" instead. Two explicit SetActive(true) calls in the old test are clearer than a flag whose false value only one test uses. The helper passes the timeout to Wire as a float. The existing call passed 2f, so the field type stays matched.

The header comment stays true: these are still checks of the same five components, driven by Host, with setup done before activation. I add one sentence noting that each component now also has a case for a second configuration. The new cases use only what the file already calls: Inactive, Wire, Frames, the component fields and actions used above, transform position and Euler angles, and the rule that a destroyed Unity object converts to false. Nothing outside the test class changes. The existing tests keep every assertion, and no check is loosened.

@@ -3,6 +3,7 @@
  * destructor by stepping frames through Host. Components that need setup are built inactive and
  * configured, directly or through Wire by field name, before activation. The timing checks bracket
  * each event between two frame counts and fit about ten frames per unit of delay or timeout.
+ * Besides its basic case, each component gets a second case for another configuration.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -23,6 +24,16 @@
     }
 
     [Fact]
+    public void SkyboxTurnsBackwardWithANegativeMultiplier()
+    {
+        RenderSettings.skybox = new Material();
+        new GameObject("sky").AddComponent<skyboxRotation>().speedMultiplier = -1;
+        Frames(10);
+        // At multiplier -1 the rotation falls 0.1 per frame: -1 after ten frames.
+        Assert.Equal(-1, RenderSettings.skybox.GetFloat("_Rotation"), 4);
+    }
+
+    [Fact]
     public void CameraMenuActivatesTheNextObjectOnlyAndWraps()
     {
         var o = Inactive("menu");
@@ -40,6 +51,22 @@
         menu.NextCamera();
         Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(menu.objects, x => x.activeSelf));
         Assert.Equal("front", menu.camSwitchButton.text);
+    }
+
+    [Fact]
+    public void CameraMenuWithOneObjectKeepsItActive()
+    {
+        var o = Inactive("menu");
+        var menu = o.AddComponent<SimpleActivatorMenu>();
+        menu.camSwitchButton = new GameObject("label").AddComponent<GUIText>();
+        menu.objects = new[] { new GameObject("only") };
+        o.SetActive(true);
+        // With a single object NextCamera wraps straight back to it, so it stays active and the
+        // label keeps its name.
+        menu.NextCamera();
+        menu.NextCamera();
+        Assert.True(menu.objects[0].activeSelf);
+        Assert.Equal("only", menu.camSwitchButton.text);
     }
 
     [Fact]
@@ -64,6 +91,28 @@
         // units back and 5 up, with the camera's yaw matching the target's 90.
         Assert.Equal((-5f, 6f, 0f), ((float)System.Math.Round(p.x, 2), (float)System.Math.Round(p.y, 2), (float)System.Math.Round(p.z, 2)));
         Assert.Equal(90, follow.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void FollowCameraSettlesAgainAfterTheTargetMovesAndTurns()
+    {
+        var target = new GameObject("car").transform;
+        target.position = new Vector3(5, 1, 0);
+        target.eulerAngles = new Vector3(0, 90, 0);
+        var follow = new GameObject("camera").AddComponent<SmoothFollow>();
+        Wire(follow, "rotationDamping", 2f);
+        Wire(follow, "heightDamping", 2f);
+        Wire(follow, "target", target);
+        Frames(200);
+
+        target.position = new Vector3(5, 3, 20);
+        target.eulerAngles = new Vector3(0, 180, 0);
+        Frames(200);
+        var p = follow.transform.position;
+        // Facing -z from (5, 3, 20), behind is +z: 10 back and 5 up puts the camera at (5, 8, 30),
+        // with its yaw turned to the target's 180.
+        Assert.Equal((5f, 8f, 30f), ((float)System.Math.Round(p.x, 2), (float)System.Math.Round(p.y, 2), (float)System.Math.Round(p.z, 2)));
+        Assert.Equal(180, follow.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -101,22 +150,34 @@
     }
 
     [Fact]
+    public void TimedActivatorAppliesEntriesOnOneTargetInDelayOrder()
+    {
+        var blink = Inactive("blink");
+        var o = Inactive("activator");
+        // Listed out of order, the entries still act by their own delays: on at 1, off at 2.
+        o.AddComponent<TimedObjectActivator>().entries.entries = new[]
+        {
+            new TimedObjectActivator.Entry { target = blink, action = TimedObjectActivator.Action.Deactivate, delay = 2 },
+            new TimedObjectActivator.Entry { target = blink, action = TimedObjectActivator.Action.Activate, delay = 1 },
+        };
+        o.SetActive(true);
+        Frames(9);
+        Assert.False(blink.activeSelf);
+        Frames(2);
+        Assert.True(blink.activeSelf);
+        Frames(10);
+        Assert.False(blink.activeSelf);
+    }
+
+    [Fact]
     public void TimedDestructorDestroysItsObjectAndDetachesChildrenWhenAsked()
     {
-        GameObject Destructor(bool detach, GameObject child)
-        {
-            var o = Inactive("destructor");
-            var d = o.AddComponent<TimedObjectDestructor>();
-            Wire(d, "m_TimeOut", 2f);
-            Wire(d, "m_DetachChildren", detach);
-            child.transform.parent = o.transform;
-            o.SetActive(true);
-            return o;
-        }
         var kept = new GameObject("kept");
         var lost = new GameObject("lost");
-        var detaching = Destructor(true, kept);
-        var plain = Destructor(false, lost);
+        var detaching = Destructor(2f, true, kept);
+        var plain = Destructor(2f, false, lost);
+        detaching.SetActive(true);
+        plain.SetActive(true);
         // A timeout of 2 keeps both objects through frame 19 and destroys them by frame 21.
         Frames(19);
         Assert.True(detaching && plain);
@@ -128,4 +189,30 @@
         Assert.Null(kept.transform.parent);
         Assert.False(lost);
     }
+
+    [Fact]
+    public void TimedDestructorCountsItsTimeOutFromActivation()
+    {
+        var late = Destructor(1f, false, new GameObject("rider"));
+        // Left inactive for three units of time, the destructor has not started counting.
+        Frames(30);
+        Assert.True(late);
+        late.SetActive(true);
+        // Its timeout of 1 then runs from activation: still there at nine frames, gone by eleven.
+        Frames(9);
+        Assert.True(late);
+        Frames(2);
+        Assert.False(late);
+    }
+
+    // Builds an inactive destructor with the given timeout and child; callers activate it.
+    GameObject Destructor(float timeOut, bool detach, GameObject child)
+    {
+        var o = Inactive("destructor");
+        var d = o.AddComponent<TimedObjectDestructor>();
+        Wire(d, "m_TimeOut", timeOut);
+        Wire(d, "m_DetachChildren", detach);
+        child.transform.parent = o.transform;
+        return o;
+    }
 }
